When the client's command-line executable cannot be launched, because the file was removed after detection, access is blocked or it is not a valid program, the failure escapes as a raw Win32Exception instead of an IOException. The same happens when killing a timed-out process fails. Callers only handle IOException, so a stale or broken install should surface as a normal CLI failure instead.

Every CLI call goes through `Call`, and the header comment promises that any failure comes back as an IOException. The actual launch is a bare `Process.Start(startInfo)` inside the `using` header, though. With `UseShellExecute = false`, starting a path that no longer exists, that is not executable or that access rules forbid throws a Win32Exception. That exception is not an IOException. On the timeout path, `process.Kill()` is guarded only against InvalidOperationException. Kill can also throw Win32Exception when the process is already terminating or cannot be reached, and then the timeout message is lost and the raw exception escapes.

The consequences follow from how callers use these calls. `OpenProjectPaths` runs `doctor` against other installs and catches IOException to fall back to `HasVisibleWindow`. A second install whose executable was deleted after detection would throw Win32Exception and abort the whole open-project check, instead of being treated as unreachable. `Dispose` swallows IOException from the session close. A launch failure there would escape from the `using` block in the repair engine, although the `finally` still deletes the script. The constructor would also report a Win32Exception where the engine probably expects an IOException.

I can think of two fixes. One is to widen every caller's catch clauses. The other is to keep the contract in `Call` itself. The second fits the file's design, since `Call` is the single place that normalises failures. So I start the process in a small try block before the `using`, catch Win32Exception, and rethrow an IOException. That IOException has a bilingual message in the same `L.F` form as the others, carries the system message as detail, and keeps the original as inner exception. In the Kill guard I add a Win32Exception catch beside the existing InvalidOperationException one, so the "command timed out" IOException is still thrown whatever Kill does. I leave the rest alone. Stream reading, the ok-line scan, the success test and the 650-character detail cut stay as they are. The import of System.ComponentModel is the only other change.

Here is one example. Suppose an install's executable was deleted after the install list was built. Today `Call(installed, 6000, "doctor")` throws Win32Exception with "The system cannot find the file specified", and `OpenProjectPaths` fails outright. After the fix it throws an IOException reading "Could not start the {name} command: The system cannot find the file specified". The existing catch turns that into a `HasVisibleWindow` check, which adds a null entry only if a window is showing. In a second case a `invoke` call exceeds 55000 ms and Kill is denied. Today Win32Exception escapes. After the fix the caller gets "The {name} command timed out." as before.

Tests should pin down three things. A nonexistent executable path passed to the constructor yields IOException with the inner Win32Exception preserved. An unlaunchable second install in `OpenProjectPaths` neither throws nor adds a path when no window is visible. `Dispose` on a session whose executable disappeared completes without throwing and still removes the script file.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -181,7 +182,15 @@
                 StandardOutputEncoding = Encoding.UTF8,
                 StandardErrorEncoding = Encoding.UTF8
             };
-            using (Process process = Process.Start(startInfo)) {
+            // A missing, blocked or non-executable file makes Process.Start throw a
+            // Win32Exception. It is rethrown as an IOException like every other CLI failure.
+            Process started;
+            try {
+                started = Process.Start(startInfo);
+            } catch (Win32Exception exception) {
+                throw new IOException(L.F("无法启动 {0} 命令行:{1}", "Could not start the {0} command: {1}", installed.Name, exception.Message), exception);
+            }
+            using (Process process = started) {
                 // Both streams are read asynchronously before waiting, so a full output pipe
                 // cannot stall the child and cause a false timeout.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
@@ -190,6 +199,9 @@
                     try {
                         process.Kill();
                     } catch (InvalidOperationException) {
+                    } catch (Win32Exception) {
+                        // The process may be exiting already or be out of reach. The timeout
+                        // is reported either way.
                     }
                     throw new IOException(L.F("{0} 命令行响应超时。", "The {0} command timed out.", installed.Name));
                 }
